Peer-to-peer transfer limit rows give the allowed number of transfers and the length of the limit period as two separate figures. When rows use different periods, a manager has to divide by hand to see which one is stricter. Add a read-only column, wherever these limits are shown, that states the average pace the two figures allow: so many per day, or one per so many days when it is less than one a day, to at most two decimals. Leave it blank when either figure is zero or negative. Existing columns keep their values and relative order.

A row here carries two integers that only mean something together: TranfersNumberLimitForPeriod, the count of transfers allowed, and LimitPeriodDays, the period over which that count applies. The constructor copies both straight from the transport and the report shows them as independent columns. Nothing in the row relates one to the other, so the reader has to do that.

That is harmless when every row uses the same period, and misleading when they differ. Take one row with 10 transfers in 7 days and another with 40 in 30 days. The second has the far larger count, yet it works out at about 1.33 a day against about 1.43 for the first, so it is the tighter of the two. Today the row offers 10 and 7, or 40 and 30, and the comparison is left to mental arithmetic. With the new column the first row reads "1.43 per day" and the second "1.33 per day".

I make the column a text and not a decimal. A plain per-day number reads badly at the low end: 3 transfers in 30 days is 0.1 a day, and one transfer in a year rounds to 0, which looks like a ban. Wording it the other way round below one a day gives "1 per 10 days" and "1 per 365 days", which is how a person would say it. A text also has a natural blank for rows where no average exists, and the Currency property already shows that this row type carries strings. The price is that the column will probably sort alphabetically; the two integer columns remain for numeric sorting.

The same idea could be applied to the amount limit, but I leave that out. The amounts are Money values produced by TLConverter.GetMoney, and dividing them raises questions of currency precision that the two integers do not have. The count and the period are enough to answer the question of how often a player may transfer.

The switch between the two wordings has to test the rounded rate and not the raw one. With 364 transfers in 365 days the raw rate is slightly below one, so a raw test would pick the second wording, and the rounded interval would then come out as "1 per 1 days". Rounding first turns the rate into exactly 1 and the row says "1 per day". Anything that still rounds below one has an interval of at least 1.01 days after rounding, so the plural "days" is always right in the second form. Midpoints round away from zero, so 9 transfers in 8 days, which is 1.125, shows as 1.13, as most people would round it by hand.

Zero needs care on both sides. A period of zero would make the first division throw, and a count of zero would do the same to the second one. Beyond the arithmetic, these lines do not say whether a zero means that nothing is allowed or that no limit applies, and I do not want the column to take a position on that. A blank cell is the honest answer for zero, and negative values get the same treatment. The raw figures are still there for anyone who wants to interpret them.

The value is assigned in the constructor, after both integers are set, so it follows the existing pattern of get-only properties filled once. It has to come after them because it reads the properties themselves. The parameterless constructor assigns nothing, so on such a row the new text is null, just as Currency is. Its summary comment speaks only of counts and flags, so I extend it to mention texts as well. The comment at the top of the file also gets a sentence about the column.

In GetOrderProperties the new name goes at the very end, right after LimitPeriodDays. The names already in that array keep their positions, and the pace sits next to the period it is derived from. BLTransferLimitsForPlayer inherits from this class and has its own GetOrderProperties, so the property reaches the per-player rows too, which is wanted. Where a column lands when that override does not name it depends on the report base, and that still has to be checked.

The wording says "average" in the display text on purpose. A limit of 3 in 30 days does not force a gap of 10 days between transfers; as far as the count goes, a player may use all three on one day. The column spreads the allowance evenly for comparison and does not describe an enforced interval. It is also filled in regardless of Enabled, in the same way as the other figures are copied whatever the state is.

Tests should pin the visible text for a handful of pairs: 10 in 7 gives "1.43 per day", 5 in 2 gives "2.5 per day", 7 in 7 gives "1 per day", 3 in 30 gives "1 per 10 days", and 364 in 365 gives "1 per day". A zero or negative value on either side should give an empty string without an exception. The fractional cases need a fixed culture, since the decimal separator follows the current one. One more check should confirm that the existing names in the order array keep their sequence ahead of the new one.

@@ -3,8 +3,10 @@
  * the counts, money amounts and flags from a TTransferLimits transport. It also looks up the
  * currency code of the transport's wallet in the per-server session cache. All properties are
  * get-only, so they are set once there and cannot change afterwards. The Currency column is tied
- * to the multiple general wallets feature key.
+ * to the multiple general wallets feature key. The average pace column is a text worked out from
+ * the number limit and the limit period, so that limits with different periods can be compared.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -36,6 +38,10 @@
         public int TranfersNumberLimitForPeriod { get; }
 
         [CommonCategory]
+        [DisplayText("Average transfers pace")]
+        public string TransfersPace { get; }
+
+        [CommonCategory]
         [DisplayText("Currency")]
         [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
         public string Currency { get; }
@@ -62,8 +68,49 @@
             return new[]
             {
                 "Currency", "Enabled", "SameWalletOnly", "MaxSingleTransfer", "TranfersNumberLimitForPeriod",
-                "TranfersLimitForPeriod", "LimitPeriodDays"
+                "TranfersLimitForPeriod", "LimitPeriodDays", "TransfersPace"
             };
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Spreads the number limit evenly over the limit period and words the result so that it
+        /// reads well for both frequent and rare transfers: "2.5 per day" or "1 per 10 days".
+        /// </summary>
+        /// <param name="transfersNumber">Number of transfers allowed within the period.</param>
+        /// <param name="periodDays">Length of the period in days.</param>
+        /// <returns>
+        /// The average pace, or an empty string when either value is not positive, because there
+        /// is nothing to average then.
+        /// </returns>
+        private static string DescribePace(int transfersNumber, int periodDays)
+        {
+            if (transfersNumber <= 0 || periodDays <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The rounded rate decides the wording: 364 transfers in 365 days must read
+            // "1 per day" and not "1 per 1 days".
+            decimal perDay = RoundPace((decimal)transfersNumber / periodDays);
+            if (perDay >= 1m)
+            {
+                return $"{perDay:0.##} per day";
+            }
+
+            decimal daysPerTransfer = RoundPace((decimal)periodDays / transfersNumber);
+            return $"1 per {daysPerTransfer:0.##} days";
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals shown in the report, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundPace(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -77,6 +124,8 @@
             this.MaxSingleTransfer = TLConverter.GetMoney(transport.maxSingleTransfer);
             this.TranfersLimitForPeriod = TLConverter.GetMoney(transport.transfersLimitForPeriod);
             this.TranfersNumberLimitForPeriod = transport.transfersNumberLimitForPeriod;
+            // Reads the two properties it depends on, so it has to stay below their assignments.
+            this.TransfersPace = DescribePace(this.TranfersNumberLimitForPeriod, this.LimitPeriodDays);
             // The wallet GUID is wrapped in a BLBaseGUID and resolved to a currency code through
             // this server's cache; the GUID itself is not kept.
             this.Currency = SessionDataCache.Instance[server].GetWalletCurrencyCode(new BLBaseGUID(transport.wallet));
@@ -87,7 +136,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves every property at its default value, so counts read zero and flags read false.
+        /// Leaves every property at its default value, so counts read zero, flags read false and
+        /// texts, the average pace among them, are null.
         /// </summary>
         protected BLTransferLimits()
         {
